When an intercompany booking touches several journals of the same vendor company, each journal gets its own private conversation. The finance employees of both companies then receive near-identical comments that differ only in the vendor journal number, which is noise and splits any discussion of the booking.

Each vendor company should get one conversation per booking, with a comment that names all of its journals in ascending order, separated by a comma and a space. A vendor company with a single journal should get the same comment as today. Who takes part, which vendors are skipped and the returned result should not change.

The method works in units of vendor company and vendor journal. The settlement query groups by VendorCompanyId and VendorJournalNumber, which removes duplicate rows, and the loop then runs once for every remaining pair. Everything inside the loop follows that unit: the company name lookup, the employee query and the comment text. The existing comment above the query even spells it out, saying that every pair gets exactly one conversation.

That unit is too fine for the people who read the result. The employee query filters on the vendor company, the owner company, the active flag, finance access and the account type. The journal number plays no part in it. Two journals of the same vendor therefore select the same people, and those people get two conversations whose comments differ only where ¤T3¤ is filled in. A reply about the booking can then land in either one. The cause is simply that the loop iterates over pairs when its audience is decided per company.

Take the example already in the comments: three settlement rows for vendor 7 journal 120 and one row for vendor 7 journal 121. The query returns two rows, so today the loop runs twice. The first comment has 120 in place of ¤T3¤, the second has 121, and both carry the same user name, vendor name, owner name and owner journal. With the loop running per vendor company, the same two rows form one group, the loop runs once, and the placeholder becomes "120, 121".

A second example shows that vendors stay apart. Suppose the rows come back as vendor 7 journal 121, vendor 9 journal 300 and vendor 7 journal 120. Today that makes three conversations, provided both companies exist and have names. Afterwards it makes two: one for vendor 7 naming "120, 121" and one for vendor 9 naming "300". The comment for vendor 9 is exactly what it is now, because joining a single number gives the same text as converting that number on its own.

I keep the settlement query as it stands and group its result in memory by VendorCompanyId. Grouping in SQL by company alone would lose the journal numbers, and I would need a second query per vendor to get them back. Building the list with a database string aggregate would tie the code to one dialect. The query already returns just the distinct pairs, so the in-memory step handles a short list and needs nothing new from the database.

The other route would be to leave the loop alone and look for an already created conversation for the same vendor, then extend its comment. That means updating text that has already been posted and notified, with more requests and more ways to stop halfway. Knowing all journals before the comment is written is much simpler, and the rows are already in hand at that point.

The query states no order, so I sort the journal numbers before joining them. Without that, the same booking could read "121, 120" on one run and "120, 121" on another, and a test on the text would be fragile. I sort the numbers and not their string forms, so that 99 comes before 120. The separator is a comma and a space. If a settlement row could lack a vendor journal number, it would leave an empty item in the list; it is probably always set once a booking exists, but that deserves a check against the data model.

The vendor lookup changes shape a little. At present it reads just the name and skips the pair when that is null, which covers both a missing company and a company without a name. I load the company record instead, because both the name and the id are needed by the steps that follow, and I test the name through a null-conditional access so that both cases are still skipped. The skip now covers all journals of that vendor at once, which has the same outcome as skipping each of its pairs in turn. The cost is a wider row, but it is read once per vendor and no longer once per journal.

With the unit settled, I move the employee selection and the filling of the placeholders into two private methods on the class. The loop then reads as one sequence per vendor: find the company, find the people, list the journals, write the comment. The employee conditions carry over unchanged, with the vendor id now taken from the loaded company, and the distinct selection still keeps someone linked to both companies from appearing twice. Returning the ids as a list needs the generic collections namespace, so that import comes along.

Several comments become false with this change and have to follow it. The file header speaks of a comment for each pair, the note above the query promises a conversation per pair and counts two in its example, and the note on the name lookup speaks of skipping a pair. I also want a short summary on the method itself, since one conversation per vendor company is now a rule that a reader should meet before the code.

The one thing I would check outside this code is the message text behind Conversation_newMessageInformExternalCompany_Comment. It has a single slot for the vendor journal, and its translations probably use the singular word. "120, 121" is still understandable there, so I leave the texts alone. Registration of the service is by its type, and neither the type nor its constructor is affected.

A test should pin down the grouping first: vendor 7 with journals 120 and 121, including duplicate rows, gives one conversation whose comment contains "120, 121". A second case with two vendors should give two conversations, each naming only its own journals. A single journal should give the present text. A vendor id without a matching company should be skipped while the other vendors are still notified, and an owner journal without settlement rows should still return true.

@@ -1,11 +1,12 @@
 /*
  * Notifies the companies involved in an intercompany booking. For an owner company and owner
- * journal number, it finds each distinct vendor company and vendor journal pair among the
- * settlement rows. For each pair it posts an automated private conversation comment and adds the
- * finance-enabled employees of both companies to it. It returns false only when the owner company
- * does not exist, and true otherwise.
+ * journal number, it gathers the distinct vendor journals among the settlement rows by vendor
+ * company. For each vendor company it posts one automated private conversation comment that names
+ * all of its journals, and adds the finance-enabled employees of both companies to it. It returns
+ * false only when the owner company does not exist, and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.FinanceAdministration.BusinessLogic.Interfaces.ProjectPosting;
@@ -56,6 +57,10 @@
     /// </summary>
     public partial class ProjectPostingsSuggestionsService : WorkBookService
     {
+        /// <summary>
+        /// Posts one automated private conversation per vendor company touched by the owner journal.
+        /// A vendor company with several journals gets a single comment that names all of them.
+        /// </summary>
         private async Task<bool> completeSentBudgetLines(IntercompanyTransactionsBookingCreateConversationRequest request)
         {
             // A missing owner company stops the method before any conversation is created.
@@ -68,31 +73,30 @@
             var userEmployee = await Db.SingleByIdAsync<Employee>(UserSession.UserId);
 
             // Grouping by the two vendor columns collapses duplicate settlement rows, so each
-            // vendor company and journal pair gets exactly one conversation. For example, three
-            // rows for vendor 7 journal 120 plus one row for vendor 7 journal 121 yield two
-            // conversations.
+            // vendor company and journal pair is returned once. For example, three rows for
+            // vendor 7 journal 120 plus one row for vendor 7 journal 121 yield two pairs, which
+            // share one conversation below.
             var jics = await Db.SelectAsync(Db.From<JobInterCompanySettlement>().Where(jic => jic.OwnerCompanyId == request.OwnerCompanyId && jic.OwnerJournalNumber == request.OwnerJournalNumber).Select(x => new { x.VendorCompanyId, x.VendorJournalNumber }).GroupBy(x => new { x.VendorCompanyId, x.VendorJournalNumber }));
 
-            foreach (var d in jics)
+            // The participants depend on the companies only, so the loop runs once per vendor
+            // company and not once per journal.
+            foreach (var vendorJournals in jics.GroupBy(x => x.VendorCompanyId))
             {
-                // This yields null when no company matches the vendor id, and that pair is then
-                // skipped.
-                string cmpnyName = await Db.ScalarAsync<string>(Db.From<Company>().Where(x => x.Id == d.VendorCompanyId).Select(x => x.Name));
+                var vendorCompanyId = vendorJournals.Key;
 
-                if (cmpnyName != null)
+                // This yields null when no company matches the vendor id, and all journals of that
+                // vendor are then skipped. A company without a name is skipped as well.
+                var vendorCompany = await Db.SingleAsync(Db.From<Company>().Where(x => x.Id == vendorCompanyId));
+
+                if (vendorCompany?.Name != null)
                 {
-                    // Employees must be active, allowed finance access in the vendor or owner
-                    // company, and have a resource account type below 3. SelectDistinct ensures
-                    // someone linked to both companies is added only once.
-                    var employeeIds = await Db.ColumnAsync<int>(Db.From<Employee>().Join<Employee, EmployeeCompany>((e, ec) => e.Id == ec.EmployeeId)
-                        .Join<Employee, Resource>((e, r) => e.Id == r.Id)
-                        .Where<Employee, EmployeeCompany, Resource>((e, ec, r) => ec.AllowFinance == true && ((ec.CompanyId == d.VendorCompanyId || ec.CompanyId == ownerCompany.Id) && e.Active == true && r.UserAccountType < 3))
-                        .SelectDistinct(x => x.Id));
+                    var employeeIds = await getIntercompanyFinanceEmployeeIds(vendorCompany, ownerCompany);
 
+                    // The query gives no order, so the journals are sorted by number to keep the
+                    // comment text stable, for example "120, 121".
+                    var vendorJournalNumbers = string.Join(", ", vendorJournals.Select(x => x.VendorJournalNumber).OrderBy(x => x));
 
-                    // The placeholders are filled in order with the user name, vendor company
-                    // name, vendor journal, owner company name and owner journal.
-                    var comment = GetMessage(MessageEnum.Conversation_newMessageInformExternalCompany_Comment).Replace("¤T1¤", userEmployee.EmployeeName).Replace("¤T2¤", cmpnyName).Replace("¤T3¤", d.VendorJournalNumber.ToString()).Replace("¤T4¤", ownerCompany.Name).Replace("¤T5¤", request.OwnerJournalNumber.ToString());
+                    var comment = buildIntercompanyComment(request, userEmployee.EmployeeName, vendorCompany, vendorJournalNumbers, ownerCompany);
 
                     // The created conversation is returned here and reused by every add-resource
                     // request below.
@@ -106,5 +110,34 @@
             // True is returned even when no settlement rows or vendor companies were found.
             return true;
         }
+
+        /// <summary>
+        /// Finds the employees of both companies who take part in the conversation.
+        /// </summary>
+        private async Task<List<int>> getIntercompanyFinanceEmployeeIds(Company vendorCompany, Company ownerCompany)
+        {
+            // Employees must be active, allowed finance access in the vendor or owner company, and
+            // have a resource account type below 3. SelectDistinct ensures someone linked to both
+            // companies is added only once.
+            return await Db.ColumnAsync<int>(Db.From<Employee>().Join<Employee, EmployeeCompany>((e, ec) => e.Id == ec.EmployeeId)
+                .Join<Employee, Resource>((e, r) => e.Id == r.Id)
+                .Where<Employee, EmployeeCompany, Resource>((e, ec, r) => ec.AllowFinance == true && ((ec.CompanyId == vendorCompany.Id || ec.CompanyId == ownerCompany.Id) && e.Active == true && r.UserAccountType < 3))
+                .SelectDistinct(x => x.Id));
+        }
+
+        /// <summary>
+        /// Fills the conversation message for one vendor company and all of its journals.
+        /// </summary>
+        private string buildIntercompanyComment(IntercompanyTransactionsBookingCreateConversationRequest request, string userName, Company vendorCompany, string vendorJournalNumbers, Company ownerCompany)
+        {
+            // The placeholders are filled in order with the user name, vendor company name, vendor
+            // journals, owner company name and owner journal.
+            return GetMessage(MessageEnum.Conversation_newMessageInformExternalCompany_Comment)
+                .Replace("¤T1¤", userName)
+                .Replace("¤T2¤", vendorCompany.Name)
+                .Replace("¤T3¤", vendorJournalNumbers)
+                .Replace("¤T4¤", ownerCompany.Name)
+                .Replace("¤T5¤", request.OwnerJournalNumber.ToString());
+        }
     }
 }
